When an exceptional working day record moves from a stage with status 2 to one with any status other than 2 or 3, such as back to status 1, its shifts stay flagged as working for that date. Leaving status 2 for any other status should clear the flag, exactly as status 3 does, including how failures are reported. Otherwise a withdrawn exception still counts as a working day.

Today the outcome depends only on the status of the new stage. Status 2 sets `_weekingDay` to true and runs the updates, status 3 sets it to false and runs them, and any other status skips both blocks and returns success. The stage the record comes from plays no part, so the code cannot tell a record that never took effect from one that did and is now being pulled back.

Take a record moving from status 2 to status 1. Neither comparison holds under the present lines, so nothing is updated and the flag set on entering status 2 stays. With the new lines `wasWorkingDay` is true and `setsWorkingDay` is false, so `clearsWorkingDay` is true and the clearing block runs with `_weekingDay` false. A move from status 1 to status 4 gives false for both conditions and still updates nothing. The stale flag can matter later too: `date` comes from the record as it stands, so if someone changes the date after pulling it back, a later move to status 3 clears the new date and not the old one.

I considered adding status 1 beside status 3 in the second condition. That would clear the flag for records that had never reached status 2, perhaps undoing a working day that came from elsewhere, and it would miss other statuses. Comparing the old status with the new one describes the real event, which is leaving status 2. It also lets me reuse the existing clearing block instead of writing a third copy of it, so shift selection and error handling stay the same for both ways in.

The edges are mostly in the old stage. A record may have no earlier stage, and the lookup could then give no result, so I read its status with null-conditional access and treat a missing one as not status 2. Status 3 must go on clearing whatever came before, so it stays as its own alternative. A move between two stages that both have status 2 must not clear anything; `setsWorkingDay` rules that out, and the updates run with true as they do now. The two conditions can never both hold, because the new status cannot be 2 and also 3 or something other than 2. One assumption needs checking against the workflow setup: that no status reached after 2 means the exception is finished but still valid, since such a move would now clear it.

A test should pin down 2 to 1 clearing the flag, 1 to 4 making no update calls, 2 to 2 only setting it, and 3 clearing it both from status 2 and with no old stage result. It should also cover a failing update on 2 to 1, because that move does real work now and can return an error where it used to report success.

@@ -71,9 +71,19 @@
             var shift = exceptionalWorkingDayInfo.Result.Shifts;
             var branches = exceptionalWorkingDayInfo.Result.Branches;
             var _weekingDay = false;
-            // Stage status 2 sets the flag true and status 3 below sets it false; any other status
-            // skips both blocks and returns success with no updates.
-            if (newStageInfo.Result.RefStatusId == 2)
+            // Stage status 2 is the only one that sets the flag true.
+            var setsWorkingDay = newStageInfo.Result.RefStatusId == 2;
+            // The old stage may have no result, for instance when the record had no earlier stage;
+            // that counts as not coming from status 2.
+            var wasWorkingDay = oldStageInfo?.Result?.RefStatusId == 2;
+            // Status 3 clears the flag whatever the old status was. Any other status clears it only
+            // when the record leaves status 2, so a record sent back from 2 to 1 does not keep its
+            // shifts flagged for the date.
+            var clearsWorkingDay = newStageInfo.Result.RefStatusId == 3
+                || (wasWorkingDay && !setsWorkingDay);
+            // When neither condition holds, both blocks are skipped and success is returned with no
+            // updates.
+            if (setsWorkingDay)
             {
                 _weekingDay = true;
                 // Applicable 1 picks shifts by branch and 2 uses the record's own shift list; any
@@ -143,9 +153,10 @@
                 }
             }
 
-            // Mirrors the block above with the flag cleared; because the new stage has a single
-            // status, at most one of the two blocks runs.
-            if (newStageInfo.Result.RefStatusId == 3)
+            // Mirrors the block above with the flag cleared, for status 3 and for a record leaving
+            // status 2; clearing never applies when the new status is 2, so at most one of the two
+            // blocks runs.
+            if (clearsWorkingDay)
             {
                 _weekingDay = false;
                 if (exceptionalWorkingDayInfo.Result.Applicable == 1)
